Calendar background sync does not react reliably to cancellation. If the task is cancelled before the sync has fetched the calendar service, the cancellation handler finds nothing to cancel, and the sync can still start a full sync afterwards. The sync should be skipped instead. There is also a timing gap around finishing. If cancellation arrives just after Run has checked whether it must wait, the deferral is completed while the handler is still releasing the lock, cancelling and flushing logs. Cancellation and completion need to agree on a single order, so cancelled runs stop early and the deferral always ends last.

Today the cancellation handler and the sync talk to each other through two plain fields, `calendarSync` and `tcs`, and nothing orders their reads and writes. `Sync` assigns `this.calendarSync` from the locator and then calls `PerformSync` if `SyncEnabled` is true. `TaskInstance_Canceled` creates `tcs`, calls `ForceFastReleaseLock` and `Cancel` on `calendarSync` when it is not null, flushes the log and sets the result. After `SetupSync` returns, `Run` awaits `tcs` only if it is non-null, then completes the deferral.

The first gap is the case the existing comment already names: "Null when cancellation arrives before Sync has fetched the service." The handler skips both calls in that case and reports the cancellation as complete. Nothing records that a cancellation happened, so when `SetupSync` later invokes `Sync`, which it probably still does because setup runs its own initialisation before handing over the locator, `Sync` fetches the service and starts `PerformSync` for a task the system has already cancelled. Take a cancellation that arrives while setup is still preparing the locator. Under the present lines the handler logs "Cancelling sync task" and "Cancelling complete", sets `tcs`, and then a full calendar sync runs anyway. With sync enabled, `PerformSync` is awaited to the end. That is exactly the work the system asked to stop.

The second gap is on the way out. `Run` checks `this.tcs` for null once. If the handler fires right after that read, `Run` sees null and completes the deferral while the handler is still inside `ForceFastReleaseLock`, `Cancel` or `Log.Flush().Wait()`. The guarantee in the field comment, that Run waits before completing the deferral, does not hold in that window. The fields are also written on the cancellation thread and read on another without any barrier, so even the ordinary case rests on luck.

I want one small piece of shared state, guarded by a single lock object, that both sides consult. Along with `tcs`, it holds three things. An `isCanceled` flag records that cancellation started. An `isFinished` flag records that `Run` has taken its last look. The `calendarSync` reference is published only under the same lock. Each side makes its decision inside the lock and does its slow work outside it. So `PerformSync`, the service calls and the log flush never run while the lock is held, and no `await` sits inside a `lock` block, which C# would reject anyway.

In `Sync`, the service is fetched into a local first. Then, under the lock, it reads `isCanceled` and publishes the service only if no cancellation has been seen. This makes the outcomes exclusive. Either the handler ran first, set the flag, and `Sync` logs that the task was cancelled before the sync started and returns without touching `SyncEnabled`. Or `Sync` published first, and the handler picks up the service and cancels it the way it does today. After that the local is used for `SyncEnabled` and `PerformSync`, so the sync never depends on a field that another thread writes. The existing enabled and not-enabled branches keep their messages. The new cancelled case is one more branch in front of them.

In the handler, the lock protects a short decision. If `Run` has already finished, or a cancellation is already being handled, the handler returns at once. Otherwise it sets `isCanceled`, creates the completion source, and copies the current service into a local. The existing try/finally then works on those locals, so the `SetResult` in the finally block always targets the source that `Run` may be awaiting. The null checks around `ForceFastReleaseLock` and `Cancel` stay, but their comment has to change. Null now means `Sync` has not started and will see the flag.

`Run` changes in one spot. After setup returns it takes the lock, sets `isFinished`, and copies `tcs` into a local. From that moment a late handler does no cancellation work, so the local holds every completion source that will ever be set. If it is non-null, the handler is either done or still running, and `Run` awaits it before completing the deferral. I also detach `TaskInstance_Canceled` once `Run` is done with it, since the instance outlives this call and a stray handler invocation would otherwise still enter the method.

The code suggests two lighter fixes, and I reject both. One is to create `tcs` eagerly in `Run` and always await it. That would hang every run that is never cancelled, unless `Run` also completed it itself, and that brings back the race over who sets the result. The other is to mark the fields `volatile`. That fixes visibility, but not the check-then-act gaps. `Sync` could still read "not cancelled" and the handler could still read "no service" in the same instant. Only a lock that covers both the flag and the publish closes that.

Other edge cases follow from these rules. A handler invoked twice does nothing the second time, so it cannot replace a completion source that `Run` is already awaiting. A cancellation during `PerformSync` behaves as today, because the service was published first. A cancellation after `Run` has set `isFinished` is ignored: no lock release, no log lines, no flush. That is acceptable because the sync has already returned and the deferral is completing. Exceptions still propagate out of `Sync` into the existing catch in `Run`, so the path to the deferral is unchanged. The header comment and the `tcs` field comment describe the old handshake and need rewording to match.

A second example shows the exit path. Setup returns and `Run` sets `isFinished` with `tcs` still null. A moment later the system cancels. Under the present lines the handler would run `Cancel` and `Log.Flush().Wait()` against a deferral that is already complete. Under the new lines it sees `isFinished` and returns straight away.

Tests should pin down several orders. Cancel before `Sync` is called: `PerformSync` is never invoked, and the "cancelled before sync started" message is logged. Cancel during `PerformSync`: `ForceFastReleaseLock` and `Cancel` are called, and the deferral completes only after the handler's finally block. Cancel after `Run` has finished: no service calls are made. Cancel twice: the first completion source is set exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs calendar sync as a Windows background task. Run takes a deferral, hooks cancellation, then
  * passes Sync to SyncTaskSetup.SetupSync under the "Calendar" label. Sync gets the calendar sync
- * service from the locator it receives and syncs only when that service reports sync enabled. The
- * service is kept in a field so the cancellation handler can release its lock and cancel it. The
- * handler also creates tcs, and Run waits on it after setup returns so the deferral is completed
- * only after the cancellation work is done.
+ * service from the locator it receives and syncs only when that service reports sync enabled and
+ * the task has not been cancelled yet. Sync and the cancellation handler agree under syncRoot: the
+ * service is published only if no cancellation was seen, so the handler either cancels it or Sync
+ * never starts. The handler creates tcs only while Run has not finished, and Run waits on it after
+ * setup returns so the deferral is completed only after the cancellation work is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,18 @@
 {
     public sealed partial class CalendarSyncTask : IBackgroundTask
     {
+        /// <summary>
+        /// Guards calendarSync, tcs, isCanceled and isFinished.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private ICalendarSyncService calendarSync;
         /// <summary>
-        /// Stays null unless cancellation fired; when set, Run must wait on it before completing
-        /// the deferral.
+        /// Stays null unless cancellation fired before Run finished; when set, Run must wait on
+        /// it before completing the deferral.
         /// </summary>
         private TaskCompletionSource<bool> tcs;
+        private bool isCanceled;
+        private bool isFinished;
 
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -41,9 +48,20 @@
             {
             }
 
-            if (this.tcs != null)
+            TaskCompletionSource<bool> pending;
+            lock (this.syncRoot)
             {
-                await this.tcs.Task;
+                // From here on the handler does no cancellation work, so the wait below sees
+                // every completion source that will ever be set.
+                this.isFinished = true;
+                pending = this.tcs;
+            }
+
+            taskInstance.Canceled -= this.TaskInstance_Canceled;
+
+            if (pending != null)
+            {
+                await pending.Task;
             }
 
             if (deferral != null)
@@ -54,12 +72,29 @@
 
         private async Task Sync(BackgroundLocator locator)
         {
-            this.calendarSync = locator.AppServices.CalendarSync;
+            var service = locator.AppServices.CalendarSync;
+            bool canceledBeforeStart;
 
-            if (this.calendarSync.SyncEnabled)
+            lock (this.syncRoot)
+            {
+                // Reading the flag and publishing the service happen together, so the handler
+                // either sees the service and cancels it, or has already set the flag and the
+                // sync is never started.
+                canceledBeforeStart = this.isCanceled;
+                if (!canceledBeforeStart)
+                {
+                    this.calendarSync = service;
+                }
+            }
+
+            if (canceledBeforeStart)
+            {
+                Log.Verbose(Log.FuncLine(), "Background calendar sync. Task cancelled before sync started. Sync aborted.");
+            }
+            else if (service.SyncEnabled)
             {
                 Log.Verbose(Log.FuncLine(), "Background calendar sync. Calendar sync enabled. Starting sync.");
-                await calendarSync.PerformSync();
+                await service.PerformSync();
             }
             else
             {
@@ -69,23 +104,40 @@
 
         private void TaskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            // Created before any cancellation work so Run, if it checks now, waits; the finally
-            // block always sets the result, so that wait cannot hang even if a call here throws.
-            this.tcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> pending;
+            ICalendarSyncService service;
+
+            lock (this.syncRoot)
+            {
+                // Once Run has finished there is nothing left to cancel, and a repeated
+                // cancellation must not replace the source Run may already be waiting on.
+                if (this.isFinished || this.isCanceled)
+                {
+                    return;
+                }
+
+                // Created before any cancellation work so Run, when it checks, waits; the finally
+                // block always sets the result, so that wait cannot hang even if a call here throws.
+                this.isCanceled = true;
+                this.tcs = new TaskCompletionSource<bool>();
+                pending = this.tcs;
+                service = this.calendarSync;
+            }
 
             try
             {
-                // Null when cancellation arrives before Sync has fetched the service.
-                if (this.calendarSync != null)
+                // Null when cancellation arrives before Sync has published the service; Sync then
+                // sees isCanceled and does not start.
+                if (service != null)
                 {
-                    this.calendarSync.ForceFastReleaseLock();
+                    service.ForceFastReleaseLock();
                 }
 
                 Log.Verbose(Log.FuncLine(), $"Background calendar sync. Cancelling sync task. {reason}");
 
-                if (this.calendarSync != null)
+                if (service != null)
                 {
-                    this.calendarSync.Cancel();
+                    service.Cancel();
                 }
 
                 Log.Verbose(Log.FuncLine(), $"Background calendar sync. Cancelling complete. {reason}");
@@ -96,7 +148,7 @@
             }
             finally
             {
-                this.tcs.SetResult(true);
+                pending.SetResult(true);
             }
         }
     }
